When speech is scored without word lists, the view keeps running totals that can only grow or be reset to zero. If the operator scores an item wrongly, or scores it twice by accident, the only remedy is to throw away the whole count and start again, or to live with a wrong result.

Let the operator take back the most recent score, and the ones before it step by step, with the standard Undo command (Ctrl+Z) while working in the speech view. The corrected totals must be reported onward. Word-list scoring stays as it is.

The totals used for scoring without word lists are four short counters: correct lines, scored lines, correct phonemes and scored phonemes. Their own comment says that only OnScoreEvent and OnScoreReset change them. One path adds to them and the other sets all of them to zero, so nothing lies between keeping a mistaken score and discarding every score given so far.

That matters because scoring is a quick manual job, and slips are likely. A wrong press or a double press adds a line to the count, and the percentage drawn from it is then off for the rest of the list. I know that the audiometer panel reads the correct and scored counts from this view as its numbers of words, so a bad count does not stay a private detail of the view.

Take an operator who means to score two correct words but hits the key three times. Under the present lines each Correct raises nofCorrectLines_NoList in the switch and nofScoredLines_NoList after it, so the totals go 1 of 1, 2 of 2, 3 of 3. The only way back is the reset, which gives 0 of 0. With the new lines one Undo after the third press gives 2 of 2, and a second Undo would give 1 of 1.

The view needs to remember enough to step back. I can store either what each score added or what the totals were before it. Storing the additions means that every branch of the switch must report its share, and that the undo code must subtract exactly the same share. Storing the earlier totals leaves the switch alone and makes undo a plain restore. Since the totals move in only a few known places, restoring the previous set is exact, so I choose that.

The snapshot is therefore taken just before the switch, while the counters are still untouched, and pushed onto a stack only next to the scored-line increment after the switch. The order is deliberate. The default branch throws for an unknown state, and such a score never reaches the increment. If the push came first, a failed score would leave an undo step behind that corresponds to nothing the operator did.

I want a stack rather than one remembered set. With a single set the operator could correct the last press but not the one before it, and noticing a slip one word late is just as plausible as noticing it at once. The cost is a small object with four shorts per scored item, and the stack is emptied on every reset, so growth is limited to one run of scoring.

The reset has to empty the stack as well as zero the counters. Otherwise an Undo straight after a reset would bring back totals from the previous run: with 5 of 8 scored, a reset, and an Undo, the view would jump to whatever the totals were before the eighth score. The clearing sits directly beside the zeroing and happens in both modes, as the zeroing does. A reset is consequently not undoable itself, which seems right, since it marks a new start.

Word lists are the other mode. There the totals come from the selected view model's line list, as the header comment states, and the local counters play no part in them. Popping a snapshot in that mode would change counters that nobody is looking at and would show the operator no effect. So CanUndoLastScore is false whenever UsingWordLists is true, even if older snapshots are still on the stack. If the operator returns to scoring without lists and no reset occurs in between, the snapshots still match the counters, so they remain usable.

For the trigger I use ApplicationCommands.Undo through a CommandBinding on the view. It carries the Ctrl+Z gesture already, and a button or menu item elsewhere can raise the same command without any new public member here. A public method on the view would do nothing until some other file called it, whereas the command works as soon as the keyboard focus is inside the view. The binding needs System.Windows.Input, and the stack needs System.Collections.Generic.

Routing deserves some thought, because a surrounding window may handle Undo for its own purposes. The can-execute handler only sets CanExecute and leaves Handled alone. When there is no score to take back, or word lists are in use, the command is not claimed and WPF lets the query travel further up. When there is a score to take back and the focus is in this view, this view wins. Whether some host already binds Undo still has to be checked, but even then the overlap is limited to that situation.

The opposite case is a text box inside the view. WPF text boxes answer Undo themselves while they have something to undo, so typing keeps its usual Ctrl+Z. Once the text box has nothing left, the query bubbles up and the command takes back a score. That is the normal behaviour of a routed command and I accept it, though it is worth trying by hand.

After restoring the four counters, UndoLastScore calls UpdateScore, just as scoring and resetting do. That matters for the receiver: totals that go down are nothing new to SpeechTestHandler, because a reset without word lists already pushes zeros after higher values. Undoing the very first score pushes 0 of 0, the same numbers as a reset does. What undo does not do is alter a result that has already been stored; it corrects the running count only, and I think that boundary is the sensible one.

Two comments become inaccurate and need to follow. The one on the counters names the methods allowed to change them and must now include UndoLastScore. The one on OnScoreReset should say that the undo history goes too. The header also gains a short remark on Undo, since it describes where the scores come from. The guarantee that an unknown state changes no counter remains valid, because the snapshot only reads them.

A test should raise Correct three times without word lists, execute Undo, and expect 2 correct of 3 minus 1, that is 2 scored, to reach the handler. It should go on undoing to 0 of 0 and then find that the command cannot execute. It should also check that scoring after an undo continues from the restored totals, that a reset leaves nothing to undo, that Undo is unavailable while word lists are in use, and that an unknown state throws without leaving an undo step. A phoneme score deserves a case of its own, to pin down that all four totals come back and not just the two line counts.

@@ -5,10 +5,13 @@
  * two score control view models, one for the play list and one for tested lists, which the
  * measurement-settings overload and scoring depend on. Scores reach SpeechTestHandler.UpdateScore
  * from one of two sources: the selected view model's line list when word lists are in use, and
- * otherwise local counters driven by the handler's score events.
+ * otherwise local counters driven by the handler's score events. Scores counted locally can be
+ * taken back one at a time with the standard Undo command.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using BriteMex.Diagnostics;
 using BriteMex.Plugin.Aud.Logic;
 
@@ -44,13 +47,39 @@
         private SpeechScoreControlViewModel showTestedListsScoreControlVm;
 
         /// <summary>
-        /// Running totals for scoring without word lists, changed only by OnScoreEvent and
-        /// OnScoreReset.
+        /// Running totals for scoring without word lists, changed only by OnScoreEvent,
+        /// OnScoreReset and UndoLastScore.
         /// </summary>
         private short nofCorrectLines_NoList;
         private short nofScoredLines_NoList;
         private short nofCorrectPhonemes_NoList;
         private short nofScoredPhonemes_NoList;
+
+        /// <summary>
+        /// The running totals as they were before each score that can still be taken back, newest
+        /// on top. OnScoreEvent adds to it, UndoLastScore takes from it and OnScoreReset empties
+        /// it.
+        /// </summary>
+        private readonly Stack<NoListTotals> undoableTotals_NoList = new Stack<NoListTotals>();
+
+        /// <summary>
+        /// One remembered set of the four running totals above.
+        /// </summary>
+        private sealed class NoListTotals
+        {
+            public NoListTotals(short correctLines, short scoredLines, short correctPhonemes, short scoredPhonemes)
+            {
+                CorrectLines = correctLines;
+                ScoredLines = scoredLines;
+                CorrectPhonemes = correctPhonemes;
+                ScoredPhonemes = scoredPhonemes;
+            }
+
+            public short CorrectLines { get; private set; }
+            public short ScoredLines { get; private set; }
+            public short CorrectPhonemes { get; private set; }
+            public short ScoredPhonemes { get; private set; }
+        }
 
         /// <summary>
         /// Subscribes to the model and to the SpeechTestHandler singleton before the XAML is
@@ -64,6 +93,10 @@
             SpeechTestHandler.Instance.ScoreReset += OnScoreReset;
             SpeechTestHandler.Instance.PlayStarting += OnPlayStarting;
             InitializeComponent();
+
+            // Ctrl+Z, or any control raising the standard Undo command from inside this view,
+            // takes back the latest score.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
         }
 
         void speechModel_CommandRequest(object sender, EventArgs<CPCommandDescriptor> e)
@@ -379,6 +412,12 @@
                 return;
             }
 
+            // Taken before any counter moves, but kept for undo only once the score has counted.
+            var totalsBeforeScore = new NoListTotals(nofCorrectLines_NoList,
+                                                     nofScoredLines_NoList,
+                                                     nofCorrectPhonemes_NoList,
+                                                     nofScoredPhonemes_NoList);
+
             switch (score.Score)
             {
                 case ScoreState.Correct:
@@ -404,17 +443,65 @@
 
             }
             nofScoredLines_NoList++;
+            undoableTotals_NoList.Push(totalsBeforeScore);
             UpdateScore();
         }
 
         /// <summary>
-        /// All four counters are zeroed in either mode, but the score is pushed only without word
+        /// Always false in word-list mode, where the local counters are not the source of the
+        /// score.
+        /// </summary>
+        private bool CanUndoLastScore
+        {
+            get
+            {
+                return !SpeechTestHandler.Instance.UsingWordLists && undoableTotals_NoList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the running totals back to what they were before the latest score and pushes them.
+        /// Example: 3 correct of 3 scored becomes 2 of 2 when the latest score was Correct. Call
+        /// only when CanUndoLastScore is true.
+        /// </summary>
+        private void UndoLastScore()
+        {
+            NoListTotals previous = undoableTotals_NoList.Pop();
+            nofCorrectLines_NoList = previous.CorrectLines;
+            nofScoredLines_NoList = previous.ScoredLines;
+            nofCorrectPhonemes_NoList = previous.CorrectPhonemes;
+            nofScoredPhonemes_NoList = previous.ScoredPhonemes;
+            UpdateScore();
+        }
+
+        /// <summary>
+        /// Leaves e.Handled alone, so that with nothing to take back an outer element can still
+        /// offer its own Undo.
+        /// </summary>
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanUndoLastScore;
+        }
+
+        /// <summary>
+        /// WPF asks OnUndoCanExecute first and calls this only when it allows the command.
+        /// </summary>
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoLastScore();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// All four counters are zeroed and the undo history is emptied in either mode, so scores
+        /// from before a reset cannot come back. The score is pushed only without word
         /// lists, because word-list totals come from the selected view model.
         /// </summary>
         private void OnScoreReset(object sender, EventArgs e)
         {
             nofCorrectLines_NoList = nofScoredLines_NoList =
                             nofCorrectPhonemes_NoList = nofScoredPhonemes_NoList = 0;
+            undoableTotals_NoList.Clear();
             if (!SpeechTestHandler.Instance.UsingWordLists)
             {
                 UpdateScore();
